Prefab entries in the skin importer store a transform (position, rotation, scale) and a root box collider (center, size) as plain numbers. Nothing lets a designer take these values from an object already placed and tuned in a scene, and nothing writes them back onto a Transform or BoxCollider. Today every value has to be typed in by hand, and any tool that builds prefabs has to copy each field itself. The stored data should be able to read from and write to the matching live components. A prefab's root collider should also be set up in one step, even when no collider data has been set yet.

TransformData and BoxColliderData are plain serializable holders of Vector3 fields. Their constructors take either nothing or the raw vectors. Each has a Copy that returns a new instance with the same values. These types hold exactly what a Transform and a BoxCollider expose, yet neither type knows about those components. The gap is in both directions. A designer who has positioned a mesh and sized a collider in a scene cannot turn that into stored data. Code that builds the prefab has to assign center, size, position, rotation and scale one by one, and probably does that in more than one place.

I want each holder to gain two things. The first is a constructor that takes the matching component and reads its values. The second is an ApplyTo method that writes the stored values onto a component. Both stay next to the fields they mirror, so a new field only has to be handled inside its own class. I prefer constructors over static factory methods here because the file already builds these objects through constructors, such as new BoxColliderData(center, size) and new TransformData(position, rotation, scale). A constructor that takes a BoxCollider or a Transform reads the same way.

For TransformData I use the local values: localPosition, localEulerAngles and localScale. Prefab items are children of a prefab root, so their offsets only mean something relative to that root. World values would pick up wherever the root happens to be in the scene. The rotation field is a Vector3, so it is almost certainly euler angles in degrees. Reading and writing localEulerAngles matches that.

For BoxColliderData the mapping is direct. center and size on the data become center and size on the collider, in both directions. A BoxCollider's center and size are already in the collider's local space, so nothing needs converting.

There is also a gap on PrefabCreatorData. The comment says its boxColliderData is for the root object, but the constructor just above the new method only fills prefabItems. An instance created in code therefore probably starts with boxColliderData set to null, and its Copy dereferences that field. So I add a method on PrefabCreatorData that takes the root GameObject and returns the collider. It reuses the BoxCollider already on the root, or adds one if the root has none, and then applies the data. If boxColliderData is null, it falls back to BoxColliderData.Default. That property returns a fresh instance with center zero and size one on every get, so the fallback never shares state with anything else. I do not write the fallback back into the field, because setting up a collider should not quietly change the stored configuration. The existence check uses the Unity == comparison against null, which is what Unity components need.

Here are two examples. A child Transform sits at localPosition (0, 1.5, 0) with localEulerAngles (0, 90, 0) and localScale (2, 2, 2). Today the designer has to copy those nine numbers into the inspector by hand. With the change, new TransformData(thatTransform) holds exactly those values, and ApplyTo on another Transform gives it the same local pose. The second example is a root with no BoxCollider and a PrefabCreatorData whose boxColliderData is null. Today there is no call for this at all, and calling Copy on that data throws. With the change, the new method adds a BoxCollider with center (0, 0, 0) and size (1, 1, 1) and returns it, while boxColliderData stays null.

One edge case is that Unity normalizes euler angles when it reads them back. A Transform rotated to (-90, 0, 0) reads back as about (270, 0, 0). The stored numbers then differ from what the designer typed, but they describe the same rotation, and ApplyTo reproduces it. Passing a null Transform or BoxCollider throws a NullReferenceException. That matches how the existing Copy methods treat null fields, so I add no guard of my own. The new single-argument constructors cannot clash with any existing call, because every existing call takes either zero or two or three arguments.

Nothing about the stored format changes. The serialized fields stay the same, the parameterless constructors still set the same defaults, and the new members are methods and constructors that the JSON layer probably ignores. Default, Copy and every existing constructor behave as before. No existing comment becomes wrong. The comment on Default already promises a fresh instance per get, and the new fallback relies on that.

A test should pin down several things. Capturing a Transform with non-trivial local values and applying the result to a second Transform should leave the second one with equal local position, scale and rotation. The rotation should be compared as a Quaternion, to avoid the normalization issue. Capturing a BoxCollider and applying it to another should copy center and size exactly. The root setup should add exactly one BoxCollider when none exists, and reuse the existing one on a second call instead of adding another. With boxColliderData left null, it should produce center zero and size one, and leave the field null afterwards.

@@ -55,6 +55,25 @@
     {
         // A new prefab always starts with one empty item, so the list is never empty by default.
         prefabItems = new List<PrefabItemData>() { new PrefabItemData() };
+    }
+
+    /// <summary>
+    /// Applies boxColliderData to a BoxCollider on the given root, adding the collider if the root has none.
+    /// Falls back to BoxColliderData.Default when no collider data has been set, without storing it.
+    /// </summary>
+    public BoxCollider ApplyBoxCollider(GameObject root)
+    {
+        BoxCollider collider = root.GetComponent<BoxCollider>();
+
+        if (collider == null)
+        {
+            collider = root.AddComponent<BoxCollider>();
+        }
+
+        BoxColliderData data = boxColliderData ?? BoxColliderData.Default;
+        data.ApplyTo(collider);
+
+        return collider;
     }
 
     public PrefabCreatorData Copy()
@@ -258,6 +277,15 @@
     }
 
     /// <summary>
+    /// Reads center and size from an existing BoxCollider, so values tuned in a scene can be stored.
+    /// </summary>
+    public BoxColliderData(BoxCollider collider)
+    {
+        center = collider.center;
+        size = collider.size;
+    }
+
+    /// <summary>
     /// Returns a fresh instance on each get, so changing it never alters later defaults.
     /// </summary>
     public static BoxColliderData Default
@@ -278,6 +306,15 @@
     {
         return new BoxColliderData(center, size);
     }
+
+    /// <summary>
+    /// Writes center and size onto the given BoxCollider.
+    /// </summary>
+    public void ApplyTo(BoxCollider collider)
+    {
+        collider.center = center;
+        collider.size = size;
+    }
 }
 
 [System.Serializable]
@@ -299,6 +336,16 @@
         this.position = position;
         this.rotation = rotation;
         this.scale = scale;
+    }
+
+    /// <summary>
+    /// Reads local position, local euler rotation and local scale from an existing Transform.
+    /// </summary>
+    public TransformData(Transform transform)
+    {
+        position = transform.localPosition;
+        rotation = transform.localEulerAngles;
+        scale = transform.localScale;
     }
 
     public static TransformData Default
@@ -320,4 +367,14 @@
     {
         return new TransformData(position, rotation, scale);
     }
-}
+
+    /// <summary>
+    /// Writes position, euler rotation and scale onto the given Transform in local space.
+    /// </summary>
+    public void ApplyTo(Transform transform)
+    {
+        transform.localPosition = position;
+        transform.localEulerAngles = rotation;
+        transform.localScale = scale;
+    }
+}
